When an omni soul gem exchange removes the omni gems but granting the hero gems then fails, the player loses the omni gems and gets nothing for them. Rolling back an exchange does not help: it only marks the exchange as not executed and moves no gems, so it can be run again and charge the player twice. A failed grant should return the omni gems while still reporting why the grant failed. Rollback should really reverse the exchange, and if it cannot, it should return the failure code and leave the exchange marked as it was.

The exchange has two steps, and only the first one is guarded. `DeleteItemGOP` takes the omni gems, and if its result is positive `GainItemGOP` grants the target gems. Whatever the grant returns is then stored and returned as the result of the whole exchange. Nothing looks at whether that grant result is positive, so a refused grant leaves the player with the omni gems gone and no target gems.

Rollback does not cover this gap. It sets `result` to `NotExcute` and returns, and its own summary admits that gems already removed are not given back. That is worse than doing nothing, because `execute` does its work only while `result` is `NotExcute`. Resetting the marker without moving the gems says that the exchange never happened and opens the way to a second charge.

Take a player with 10 omni gems and 3 target gems and a quantity of 4. If the removal works and the grant is refused, the present lines leave 6 omni gems and 3 target gems and return the grant's code. With the new lines the 4 omni gems are granted back, so the player is at 10 and 3 again, and the returned code is still the one from the refused grant. I keep that code on purpose: the caller wants to know why the exchange failed, and the outcome of the refund would hide it.

Take the same player with a successful exchange, which gives 6 omni gems and 7 target gems. Rollback today returns `NotExcute` and leaves 6 and 7, and another `execute` that passes its checks would bring the player to 2 and 11. After the change, rollback removes 4 target gems and returns 4 omni gems, so the counts are 10 and 3 before `result` goes back to `NotExcute`. Running the exchange again then costs 4 gems in total, as it should.

To reverse the right thing, the object has to know what it has moved. `result` alone is not enough, because a failed grant whose refund also failed still leaves omni gems owed, while a refused removal leaves nothing owed. I therefore keep two private records, `takenOmniSoulgem` and `grantedTargetItem`, each set only after its step reports a positive result and cleared only when that step has been reversed. A null record means there is nothing to undo on that side.

Reading `targetItem` and `omniSoulgem` afresh during rollback would be shorter, but both are built from fields that are public and can be changed. If someone sets `quantity` from 4 to 6 between the two calls, a fresh read would reverse 6 gems where 4 were exchanged. Since the properties build a new object on each access, storing what they return right after each step gives a snapshot that later assignments to the fields do not touch.

Another route would be to keep the two item operations and call rollback on them. They are probably built on the same base and have such a method, but this class shows that an override can simply return `NotExcute` and move nothing. I would be relying on behaviour I would first have to check in both. Running the opposite operation through `GainItemGOP` and `DeleteItemGOP`, with the constructor arguments they already receive here, uses only what the exchange depends on anyway, and it yields a result I can test in the same way.

The order inside rollback matters. The target gems go first, mirroring the forward direction, where something is taken before something is given. If the player has already spent the hero gems, the removal should fail, and rollback stops there with that code: the omni gems stay taken, `result` is unchanged and the exchange stands. Giving the omni gems back first would leave the player holding both sides in exactly that case.

A half-finished rollback also needs an answer. If the target gems are removed but the omni gems cannot be added, `grantedTargetItem` is already null while `takenOmniSoulgem` is still set. Rollback returns the failing code without resetting `result`, and a later call skips the first half and tries only the refund. The same path helps when the refund inside `execute` fails: the record stays open, so rollback can still settle the debt. After a complete reversal both records are null, so calling rollback twice does not pay out twice.

For callers, rollback still returns `NotExcute` when nothing was moved or when everything has been reversed. The new outcome is a code from one of the two item operations when the reversal fails. Code elsewhere that ignores the return value or assumes it is always `NotExcute` should be checked, and so should any caller that restores the player's items itself before calling rollback, since that would now count the gems twice. I also rely on a non-positive grant result meaning that no gems were added, which is probably so, given how the removal result is already read.

Tests should pin down the gem counts as well as the codes. A refused grant must leave both counts as they were and return the grant's code. A success followed by rollback must restore both counts, and a second rollback must change nothing. Changing `quantity` between the calls must not alter the amount reversed. Finally, spending the target gems before rollback must leave the omni count alone and keep `result` at its earlier value.

@@ -3,7 +3,8 @@
  * omniSoulgem build new item records on each access, both with the same quantity. The exchange
  * needs the target item to carry the hero soul gem attribute and the player to own that hero with
  * a rank above 0. The omni gems are removed first, and the target gems are granted only if that
- * removal returns a positive result.
+ * removal returns a positive result. If the grant fails, the omni gems are given back. Rollback
+ * takes the granted gems away again and returns the omni gems.
  */
 using UnityEngine;
 using Dorvimex.Core.DataStructures;
@@ -16,6 +17,11 @@
 	public class TransformOmniToSoulGemGOP : GameOPBase {
 		public int itemId;
 		public int quantity;
+		
+		// What this exchange has moved and not yet reversed, null if there is nothing to undo.
+		// Kept apart from the public fields, which may change after execute.
+		private ItemDBEntity takenOmniSoulgem;
+		private ItemDBEntity grantedTargetItem;
 		
 		public TransformOmniToSoulGemGOP(int itemId, int quantity){
 			this.itemId=itemId;
@@ -37,6 +43,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the granted target gems again. The record stays set if the removal fails.
+		/// </summary>
+		private GameOPResultCode takeBackTargetItem (PlayerData playerData)
+		{
+			DeleteItemGOP takeBackAct = new DeleteItemGOP(grantedTargetItem.itemId, grantedTargetItem.quantity);
+			takeBackAct.execute(playerData);
+			
+			if(takeBackAct.result>0){
+				grantedTargetItem = null;
+			}
+			return takeBackAct.result;
+		}
+		
 		public ItemDBEntity omniSoulgem {
 			get{
 				ItemDBEntity item = new ItemDBEntity();
@@ -44,6 +64,20 @@
 				item.quantity=quantity;
 				return item;
 			}
+		}
+
+		/// <summary>
+		/// Gives the taken omni gems back. The record stays set if they cannot be added.
+		/// </summary>
+		private GameOPResultCode returnOmniSoulgem (PlayerData playerData)
+		{
+			GainItemGOP returnAct = new GainItemGOP(takenOmniSoulgem.itemId, takenOmniSoulgem.quantity, 0f);
+			returnAct.execute(playerData);
+			
+			if(returnAct.result>0){
+				takenOmniSoulgem = null;
+			}
+			return returnAct.result;
 		}
 
 		public override GameOPResultCode execute (PlayerData playerData)
@@ -74,13 +108,22 @@
 					return result = GameOPResultCode.HeroNotFound;
 				}else{
 					// Example: a quantity of 4 removes 4 omni gems and, if that works, grants 4 of
-					// the target gem.
+					// the target gem. If the grant fails, the 4 omni gems are given back.
 					DeleteItemGOP itemAct = new DeleteItemGOP(omniSoulgem.itemId, omniSoulgem.quantity);
 					itemAct.execute(playerData);
 					
 					if(itemAct.result>0){
+						takenOmniSoulgem = omniSoulgem;
 						GainItemGOP gainAct = new GainItemGOP(targetItem.itemId, targetItem.quantity, 0f);
 						gainAct.execute(playerData);
+						
+						if(gainAct.result>0){
+							grantedTargetItem = targetItem;
+						}else{
+							// The caller still gets the reason why the grant failed. If this refund
+							// fails too, rollback can try it again.
+							returnOmniSoulgem(playerData);
+						}
 						
 						return result = gainAct.result;
 					}else{
@@ -92,10 +135,24 @@
 		}
 		
 		/// <summary>
-		/// Only returns NotExcute, so omni gems already removed are not given back here.
+		/// Takes the granted gems away, then gives the omni gems back. Returns NotExcute once nothing
+		/// is left to undo. If a step fails, its code is returned and result keeps its value.
 		/// </summary>
 		public override GameOPResultCode rollback (PlayerData playerData)
 		{
+			if(grantedTargetItem != null){
+				GameOPResultCode takeBackResult = takeBackTargetItem(playerData);
+				if(takeBackResult <= 0){
+					return takeBackResult;
+				}
+			}
+			
+			if(takenOmniSoulgem != null){
+				GameOPResultCode returnResult = returnOmniSoulgem(playerData);
+				if(returnResult <= 0){
+					return returnResult;
+				}
+			}
 			return result = GameOPResultCode.NotExcute;
 		}
 	}
